The adventure reset dialog does not show up front why a reset will fail. The cost looks the same whether or not the player can pay it. A click refused because of the play or reset limits does nothing and leaves outdated numbers and an enabled button. The ticket count keeps old text when there is no further reset to buy.

Mark the cost when the player holds too few of the chosen item. Enable the button only when the limits allow a reset. Bring the whole dialog up to date after a refused click, with limits taking precedence over the item shortage message. Blank the ticket count when no cost exists.

The dialog decides whether a reset is possible in two separate places, and the two do not agree on what they ask. SetData turns the button on from IsPlayCountOver plus a positive number of remaining resets. OnClickReset asks for a play record, a cost row, enough items, a play count that has reached the daily maximum and a reset count below the reset maximum. Nothing ties the two together, so an enabled button can still lead to a click that returns without a word.

Those silent returns are the worst part for a player. When the play record or the cost row is missing, or when either limit fails, OnClickReset simply returns. No label changes and the button stays enabled, so the next click does the same nothing. Only the item shortage gives feedback, through notify text 910 for the regular item and 1190 for the ticket.

The cost label has a related gap. SetNeedItem writes the needed count as a bare number, whichever payment is chosen and however many the player holds. Suppose the next reset costs 5 of the regular item and the player holds 3. Today the label reads 5 in its normal look, and the player learns of the shortage only from the message after clicking. With the new check, the same input gives the 5 with the color prefix from text 1401 in front of it, and the click still brings up message 910.

I reuse 1401 because the dialog already puts that prefix on the remaining-resets label when none are left. It says "this is what stops you" in the same window, and it needs no new text entry, which I could not add from this class anyway. The prefix belongs to the string, and SetNeedItem rebuilds that string on every run, so switching the checkbox to an affordable payment drops the mark again.

The root of the disagreement is that the rules are written twice, so I want one method that answers whether the limits allow a reset. IsResetAllowed requires a play record, a play count at or above the daily maximum, a reset count below the reset maximum and an existing cost row. These are the comparisons OnClickReset makes today, with their bounds untouched. The button and the click both use it.

I keep IsPlayCountOver in the button rule and do not replace it. It is called with an extra argument of 1, and it probably expresses the same daily limit, but its exact rule still has to be checked. Requiring both answers can only disable the button in cases where the click would have been refused anyway. The color on the remaining-resets label keeps its present condition: IsPlayCountOver is true and the usable count is zero or below.

The second need is to redraw the dialog after it has been opened. The display work now sits in SetData after the validation and the storing of mode and quest, and it only ever uses those two fields. I move it into RefreshDialog, so SetData validates, stores and then draws. Calling SetData again from the click handler would also redraw, but it would pass the dialog's own fields back through argument checks that have nothing to do with a refresh. Another dialog loads this form and calls SetData with a mode and a quest unique; that signature stays, so the call keeps working as written.

Take a stale dialog as an example. With a reset maximum of 3, a daily maximum of 3, 3 plays and 1 reset used, the label shows 2 of 3, and the button is on as long as IsPlayCountOver agrees. Say the record then becomes 0 plays and 2 resets while the form is still open, which is probably what a successful reset does. If the player holds enough for the next cost, a second click today finds 3 greater than 0 and returns, leaving 2 of 3 and the enabled button on screen. With the new handling, the click redraws the dialog: the label shows 1 of 3, the cost is that of the third reset, and the button goes off.

The order of checks in OnClickReset has to change for this to make sense. Today the item check comes before both limits, so a player with too few items is told to get more even when the limits forbid the reset regardless. If I kept that order, the message would appear while the dialog still offered an impossible reset. I put the limits first, so the item message appears only when items are really the one thing missing. This is a visible difference, and it is intended.

For the item shortage I keep both messages and their conditions, but I call SetNeedItem before showing one. The inventory may have changed since the dialog was drawn, and then the cost would look affordable right beside a message saying it is not. IsEnoughItem counts through Get_First_ItemCnt, the call the click check already uses, so the mark and the message always come from the same question. The ticket label keeps its own GetItemCnt call; whether the two counts can ever differ still has to be checked, and changing what that label counts is a separate matter.

When no cost row exists, SetNeedItem clears the cost label but leaves the ticket label with its earlier text. That mattered less when the method ran mostly at opening, but with redraws after a click it could leave an old number beside an empty cost. The ticket item's unique comes from the cost row, so without a row there is nothing to count. Blanking both labels is the honest result; showing 0 would claim that the player has no tickets, which the dialog does not know.

A quest with no play record needs care, because the display and the permission treat it differently. For display, GetUsedResetCount returns 0, so the full maximum and the cost of the first reset are shown, exactly as now. For permission, IsResetAllowed says no, matching the present early return on a null record. Using the zero default for permission as well would be wrong, since a missing record is not a record of used-up plays.

The remaining pieces follow from this. GetNextResetInfo holds the rule that the table is keyed by the used count plus one, so display, permission and payment read the same row. OnClickReset can pass its result straight to IsEnoughItem, because IsResetAllowed has already refused a null row on the same data. The comments that credit SetData with the button state, and the overview at the top, have to describe the new flow or they become false.

Tests should pin the boundaries. Holding exactly the needed count must leave the cost unmarked and let the click through, while one fewer must mark it and show the right message for each payment. A play count one below the daily maximum and a reset count equal to the reset maximum must each disable the button, and a click forced in that state must produce no item message. A missing cost row must leave both count labels empty, and toggling the checkbox between an affordable and an unaffordable payment must add and remove the mark.

@@ -2,10 +2,12 @@
  * Lets the player reset the play count of one hard-mode adventure quest by paying either a regular
  * item or a ticket item. InitializeComponent loads the layout and SetComponent binds the controls,
  * so SetData must come after both because it reads the checkbox and labels. SetData stores the
- * mode and quest, shows the cost and how many resets are left, and decides whether the reset
- * button is enabled. SetNeedItem runs from SetData and from the checkbox handler; it shows the
- * cost of the next reset and saves the checkbox choice in AdventureManager. OnClickReset checks
- * the item count and both limits again before it sends the reset request packet.
+ * mode and quest, then RefreshDialog shows the cost and how many resets are left and decides
+ * whether the reset button is enabled. SetNeedItem runs from RefreshDialog, from the checkbox
+ * handler and after a click the player cannot pay for; it shows the cost of the next reset, marks
+ * it when too few of the chosen item are held, and saves the checkbox choice in AdventureManager.
+ * IsResetAllowed holds the limit rules for both the button and OnClickReset. A click that breaks
+ * them redraws the dialog; one that meets them and can be paid sends the reset request packet.
  */
 using PROTOCOL;
 using UnityEngine;
@@ -81,7 +83,8 @@
 
         m_btReset = GetControl("Button_ok") as Button;
         m_btReset.AddValueChangedDelegate(OnClickReset);
-        // The reset button starts disabled, and only SetData can turn it on.
+        // The reset button starts disabled, and only RefreshDialog can turn it on. SetData is the
+        // first to call it.
         m_btReset.controlIsEnabled = false;
 
         m_btCancel = GetControl("Button_Cancel") as Button;
@@ -115,42 +118,40 @@
         m_eAdventureMode = _eAdventureMode;
         m_i32QuestUnique = _i32QuestUnique;
 
-        // This call must come after the two fields above are set, because SetNeedItem looks up the
-        // play info with them.
+        // This call must come after the two fields above are set, because the play info behind the
+        // cost, the count and the button is looked up with them.
+        RefreshDialog(kMyCharInfo);
+    }
+
+    //! 화면 갱신
+    //! \param	내 캐릭터 정보
+    void RefreshDialog(NrMyCharInfo _kMyCharInfo)
+    {
+        // Runs from SetData and again when the limits refuse a click, so the labels and the button
+        // are always set here from the current data.
         SetNeedItem(m_cbUseChargeItem.IsChecked());
 
         int i32MaxResetCount = NrTSingleton<AdventureManager>.Instance.GetMaxResetCount();
         // The usable count is the maximum minus the resets already used. For example, with a
         // maximum of 3 and ui8ResetCount 1, the label shows 2 of 3. With no play info record, the
         // full maximum is shown.
-        int i32UsableResetCount = i32MaxResetCount;
-
-        GAME.USER_ADVENTURE_PLAY_INFO stPlayInfo = kMyCharInfo.GetPlayerAdventure_PlayInfo((byte)m_eAdventureMode, m_i32QuestUnique);
-        if (stPlayInfo != null)
-        {
-            i32UsableResetCount -= stPlayInfo.ui8ResetCount;
-        }
+        int i32UsableResetCount = i32MaxResetCount - GetUsedResetCount(_kMyCharInfo);
 
         string szMsg = string.Empty;
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szMsg, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("523"), "count1", i32UsableResetCount, "count2", i32MaxResetCount });
         m_lbResetCount.SetText(szMsg);
 
-        // 모험 횟수 초과면 리셋버튼을 활성화 시킴
-        m_btReset.controlIsEnabled = NrTSingleton<AdventureManager>.Instance.IsPlayCountOver(m_eAdventureMode, m_i32QuestUnique, 1);
-        // The button is enabled only if IsPlayCountOver said so, and it stays enabled only while
-        // at least one reset is left. At zero or below it is disabled, and the count label gets
-        // the color prefix from text "1401".
-        if (m_btReset.controlIsEnabled)
-        {
-            if (0 < i32UsableResetCount)
-            {
-                m_btReset.controlIsEnabled = true;
-            }
-            else
-            {
-                m_btReset.controlIsEnabled = false;
-                m_lbResetCount.Text = NrTSingleton<CTextParser>.Instance.GetTextColor("1401") + m_lbResetCount.Text;
-            }
+        // 모험 횟수 초과이고 리셋 제한에 걸리지 않으면 리셋버튼을 활성화 시킴
+        bool bIsPlayCountOver = NrTSingleton<AdventureManager>.Instance.IsPlayCountOver(m_eAdventureMode, m_i32QuestUnique, 1);
+        // IsResetAllowed is the same test that OnClickReset makes, so the button is never enabled
+        // for a reset that the click would refuse because of the limits.
+        m_btReset.controlIsEnabled = bIsPlayCountOver && IsResetAllowed(_kMyCharInfo);
+
+        // When the plays are used up and no reset is left, the count label gets the color prefix
+        // from text "1401".
+        if (bIsPlayCountOver && 0 >= i32UsableResetCount)
+        {
+            m_lbResetCount.Text = NrTSingleton<CTextParser>.Instance.GetTextColor("1401") + m_lbResetCount.Text;
         }
     }
 
@@ -186,51 +187,23 @@
         if (null == kMyCharInfo)
             return;
 
-        GAME.USER_ADVENTURE_PLAY_INFO stPlayInfo = kMyCharInfo.GetPlayerAdventure_PlayInfo((byte)m_eAdventureMode, m_i32QuestUnique);
-        if (null == stPlayInfo)
-            return;
-        // The cost table is keyed by the number of the next reset. A quest with 0 resets used
-        // reads row 1.
-        ADVENTURE_HARD_RESET_INFO kAdventureHardResetInfo = NrTSingleton<AdventureManager>.Instance.GetAdventureHardResetInfo(stPlayInfo.ui8ResetCount + 1);
-        if (null == kAdventureHardResetInfo)
-            return;
-
-        // When the box is unchecked, the regular item's unique and count are checked; when it is
-        // checked, the ticket item's are. If the player has too few, a notify message is shown and
-        // nothing is sent.
-        if (m_cbUseChargeItem.IsChecked() == false)
-        {
-            int i32CurNeedItemCount = NkUserInventory.GetInstance().Get_First_ItemCnt(kAdventureHardResetInfo.i32NeedItemUnique);
-            if (i32CurNeedItemCount < kAdventureHardResetInfo.i32NeedItemCount)
-            {
-                Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("910"), SYSTEM_MESSAGE_TYPE.BATTLE_MESSAGE);
-                return;
-            }
-        }
-        else
-        {
-            int i32CurChargeItemCount = NkUserInventory.GetInstance().Get_First_ItemCnt(kAdventureHardResetInfo.i32ChargeItemUnique);
-            if (i32CurChargeItemCount < kAdventureHardResetInfo.i32ChargeItemCount)
-            {
-                Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1190"), SYSTEM_MESSAGE_TYPE.BATTLE_MESSAGE);
-                return;
-            }
-        }
-
-        // 하루 플레이 횟수를 모두 사용했을 경우
-        int i32DailyMaxPlayCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.eCC_ADVENTURE_HARD_PLAYCOUNT);
-        // The request goes ahead only once the play count has reached the daily maximum constant.
-        // For example, with a maximum of 3 and 2 plays, it returns without any message.
-        if (i32DailyMaxPlayCount > stPlayInfo.ui8PlayCount)
-        {
-            return;
-        }
-
-        //! 최대 리셋 횟수를 넘겨서는 안된다
-        int i32MaxResetCount = NrTSingleton<AdventureManager>.Instance.GetMaxResetCount();
-        // It also stops without a message when the reset count has already reached the maximum.
-        if (i32MaxResetCount <= stPlayInfo.ui8ResetCount)
-        {
+        // The limits come before the item check, so the player is never told to get more items for
+        // a reset that is not possible. The play info may have changed since the dialog was drawn;
+        // the refresh shows the current numbers and disables the button.
+        if (IsResetAllowed(kMyCharInfo) == false)
+        {
+            RefreshDialog(kMyCharInfo);
+            return;
+        }
+
+        // If the player has too few of the chosen item, the cost is drawn again with the current
+        // inventory, a notify message is shown and nothing is sent.
+        bool bIsUseChargeItem = m_cbUseChargeItem.IsChecked();
+        if (IsEnoughItem(GetNextResetInfo(kMyCharInfo), bIsUseChargeItem) == false)
+        {
+            SetNeedItem(bIsUseChargeItem);
+            string szNotifyKey = bIsUseChargeItem ? "1190" : "910";
+            Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify(szNotifyKey), SYSTEM_MESSAGE_TYPE.BATTLE_MESSAGE);
             return;
         }
 
@@ -256,6 +229,62 @@
         SetNeedItem(m_cbUseChargeItem.IsChecked());
     }
 
+    //! 사용한 리셋 횟수
+    //! \param	내 캐릭터 정보
+    int GetUsedResetCount(NrMyCharInfo _kMyCharInfo)
+    {
+        GAME.USER_ADVENTURE_PLAY_INFO stPlayInfo = _kMyCharInfo.GetPlayerAdventure_PlayInfo((byte)m_eAdventureMode, m_i32QuestUnique);
+        if (null == stPlayInfo)
+            return 0;
+
+        return stPlayInfo.ui8ResetCount;
+    }
+
+    //! 다음 리셋 비용 정보
+    //! \param	내 캐릭터 정보
+    ADVENTURE_HARD_RESET_INFO GetNextResetInfo(NrMyCharInfo _kMyCharInfo)
+    {
+        // The cost table is keyed by the number of the next reset. A quest with 0 resets used
+        // reads row 1.
+        return NrTSingleton<AdventureManager>.Instance.GetAdventureHardResetInfo(GetUsedResetCount(_kMyCharInfo) + 1);
+    }
+
+    //! 플레이 횟수와 리셋 횟수 기준으로 리셋 가능한지 확인
+    //! \param	내 캐릭터 정보
+    bool IsResetAllowed(NrMyCharInfo _kMyCharInfo)
+    {
+        GAME.USER_ADVENTURE_PLAY_INFO stPlayInfo = _kMyCharInfo.GetPlayerAdventure_PlayInfo((byte)m_eAdventureMode, m_i32QuestUnique);
+        if (null == stPlayInfo)
+            return false;
+
+        // 하루 플레이 횟수를 모두 사용했을 경우에만 가능
+        // For example, with a daily maximum of 3, 2 plays are refused and 3 plays are accepted.
+        int i32DailyMaxPlayCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.eCC_ADVENTURE_HARD_PLAYCOUNT);
+        if (i32DailyMaxPlayCount > stPlayInfo.ui8PlayCount)
+            return false;
+
+        // 최대 리셋 횟수를 넘겨서는 안된다
+        int i32MaxResetCount = NrTSingleton<AdventureManager>.Instance.GetMaxResetCount();
+        if (i32MaxResetCount <= stPlayInfo.ui8ResetCount)
+            return false;
+
+        // Without a cost row the next reset cannot be paid for.
+        return null != GetNextResetInfo(_kMyCharInfo);
+    }
+
+    //! 선택한 아이템을 필요한 만큼 가지고 있는지 확인
+    //! \param	리셋 비용 정보
+    //! \param	소울젬 or 이용권 사용
+    bool IsEnoughItem(ADVENTURE_HARD_RESET_INFO _kResetInfo, bool _bIsUseChargeItem)
+    {
+        if (_bIsUseChargeItem)
+        {
+            return NkUserInventory.GetInstance().Get_First_ItemCnt(_kResetInfo.i32ChargeItemUnique) >= _kResetInfo.i32ChargeItemCount;
+        }
+
+        return NkUserInventory.GetInstance().Get_First_ItemCnt(_kResetInfo.i32NeedItemUnique) >= _kResetInfo.i32NeedItemCount;
+    }
+
     //! 필요 아이템 셋팅
     //! \param	소울젬 or 이용권 사용
     void SetNeedItem(bool _bIsUseChargeItem)
@@ -266,12 +295,7 @@
 
         // With no play info, the reset count is taken as 0, so the cost of the first reset is
         // shown.
-        byte ui8ResetCount = 0;
-        GAME.USER_ADVENTURE_PLAY_INFO stPlayInfo = kMyCharInfo.GetPlayerAdventure_PlayInfo((byte)m_eAdventureMode, m_i32QuestUnique);
-        if (null != stPlayInfo)
-        {
-            ui8ResetCount = stPlayInfo.ui8ResetCount;
-        }
+        ADVENTURE_HARD_RESET_INFO kAdventureHardResetInfo = GetNextResetInfo(kMyCharInfo);
 
         if (_bIsUseChargeItem)
         {
@@ -283,12 +307,12 @@
             m_dtNeedItem.SetTexture("WIN_I_SoulGem");
         }
 
-        ADVENTURE_HARD_RESET_INFO kAdventureHardResetInfo = NrTSingleton<AdventureManager>.Instance.GetAdventureHardResetInfo(ui8ResetCount + 1);
         if (null == kAdventureHardResetInfo)
         {
-            // With no cost row, only the cost label is cleared; the ticket count label keeps its
-            // earlier text.
+            // With no cost row there is no price to show and no ticket item to count, so both
+            // labels are cleared.
             m_lbNeedItemCount.Text = string.Empty;
+            m_lbChargeItemCount.Text = string.Empty;
         }
         else
         {
@@ -306,7 +330,15 @@
             {
                 i32NeedItemCount = kAdventureHardResetInfo.i32NeedItemCount;
             }
-            m_lbNeedItemCount.Text = i32NeedItemCount.ToString();
+
+            // The cost gets the color prefix from text "1401" when the player holds too few of the
+            // chosen item. OnClickReset refuses the reset by the same test.
+            string szNeedItemCount = i32NeedItemCount.ToString();
+            if (IsEnoughItem(kAdventureHardResetInfo, _bIsUseChargeItem) == false)
+            {
+                szNeedItemCount = NrTSingleton<CTextParser>.Instance.GetTextColor("1401") + szNeedItemCount;
+            }
+            m_lbNeedItemCount.Text = szNeedItemCount;
         }
 
         // The choice is saved so that the next SetComponent restores the checkbox to the same
